Movement along timed waypoints loses time and position wherever one segment hands over to the next. A jump never places the unit on its landing point, so whatever follows starts slightly short. Each finished segment throws away the time its last frame ran over, so units fall behind the pace of their waypoints. A dash that arrives during a move changes that move's speed and can pull the unit backwards. Segments should end exactly on their target, keep their own length, and pass any overrun on to the next one, so that synced units stay in step.

The component's job is to play back timed segments, and its accuracy depends on what happens in the frame where one segment ends and another begins. That frame is where the present code is careless, in three ways that feed each other: the jump does not place the unit at its end, the timer is zeroed whatever it holds, and the length of a running move can be overwritten from outside.

The jump is the clearest case. The unit's `Position` and its transform are written only while `mTimer < mDuration`; the frame that crosses `mDuration` goes to the else branch, zeroes the timer and calls `Next`. Nobody writes the landing point. Take a jump with `mDuration` 0.5 from x 0 to x 32 at frames of 0.04 seconds. The twelfth frame puts the timer at 0.48 and the unit at 30.72. The thirteenth reaches 0.52, updates the tile for the end point, and leaves the unit at 30.72. Since `Next` starts a segment from the unit's current position, the following move sets off from there too.

The new jump branch decides first whether the unit has landed, and then writes both positions in every frame. On landing they are `mEndPoint` and `mEndDummyPoint` themselves, so the same example ends at x 32 and the next segment starts from 32. I keep the tile update ahead of the position write, as it is today, so anything that reacts to a tile change sees the same order as before.

The second fault is the lost time. Both branches set `mTimer` to 0 on completion, although the timer has normally gone past the segment's length by part of a frame. With two moves of 0.1 seconds and frames of 0.03, the first move ends on the fourth frame at 0.12 and the second needs four more, so 0.2 seconds of movement takes 0.24. The player's own waypoints are given a `Time` of 0.1, so short segments are the ordinary case here and the loss recurs constantly. The backlog speed-up then probably has to make good a delay that the component itself created.

I carry the excess over instead. In that example the first move still ends at 0.12, but the second begins with 0.02 on the clock and reaches 0.11 after three frames, for 0.21 seconds in all. What remains is a single partial frame at the very end, and it no longer grows with the number of waypoints.

The carried amount needs one conversion. A move's timer advances by `Time.deltaTime * speed`, while a jump's advances by plain `Time.deltaTime`. If a move at speed 3 runs over by 0.03 on its own clock, only 0.01 real seconds have passed, and handing 0.03 to a jump would skip part of it. `FinishSegment` therefore divides by the speed before it calls `Next`, and the jump passes 1.

An alternative is to loop inside `Update` and play through as many segments as the frame covers. That is more exact after a long frame, but it would send several rounds of begin and end events within one frame, and I would have to check how the listeners take that. Finishing at most one segment per frame keeps the present rhythm of events. The cost is that after a long hitch the surplus is worked off over the following frames, and a later segment may start some way along its path. I accept that, because it is where the schedule says the unit should be.

The third fault is in `AddWaypoints`. When a dash is at the head, it clears the queue and also writes the dash's `Time` into `mTime`, which is the divisor of the move still in progress. A move of 0.1 seconds that is 0.05 in stands at half way; if a dash of 0.2 arrives, the same timer now means a quarter, and the unit slides back. In the other direction, a 0.5 second move at 0.25 that receives a dash of 0.1 snaps straight to its end.

That overwrite would do more harm once time is carried, because the second example would report an overrun of at least 0.15 that never happened and swallow the whole dash. So `mTime` is left alone there. Event 16 is still dispatched at once with the dash's time. The visible difference is that the dash now waits for the running move to finish at its own pace, where a shorter dash time used to cut that move off.

The move branch also relies on `mUnit.Position == mEndPoint` to notice the end, on the assumption that `Lerp` at 1 returns the end point. In single precision it need not. From x 1000 to x 0.1 the difference is rounded to steps of 1/16384, and the sum comes out near 0.09998, about 0.000024 away, while Unity's vector equality tolerates roughly 0.00001. The position would then never match and the segment would never end. It takes a long segment, so it is probably rare, but ending on `mTimer >= mTime` and assigning `mEndPoint` directly removes it.

I keep the equality check as a second way to finish. Today a move whose target is where the unit already stands ends on its first frame, and making it wait out its full time would slow down playback. Such an early end has no overrun, so the next segment starts at zero. A segment of zero length is finished by the clock at once, which also avoids dividing zero by zero in a frame with no elapsed time. When the queue is empty, `Next` clears the timer before it dispatches move-end, so a stopped component holds no leftover.

Tests should pin the landing point of a jump on both the unit and its transform, the 0.21 second total for the two short moves, and the 0.02 left after the jump example. They should also cover a dash arriving halfway through a move, checking that progress never goes backwards and that the dash gets its full length, and a move to the unit's own position, which must still end on the first frame. The file's comments on the timer and on how a segment ends need to say the same as the new behaviour.

@@ -2,9 +2,10 @@
  * Moves a unit along a queue of timed waypoints, one segment at a time. AddWaypoints fills the
  * queue and, if the component is idle, enables it and calls Next. Next dequeues a waypoint, starts
  * the segment from the unit's current position, sets the direction and target, and dispatches the
- * action's events. Update then interpolates every frame and calls Next when the segment ends; an
- * empty queue disables the component and dispatches move-end. Init must run first, since it
- * creates the queue and leaves the component disabled.
+ * action's events. Update then interpolates every frame; when the segment's time is up it puts
+ * the unit on the end point and calls Next, and the time the frame ran over counts toward the
+ * following segment. An empty queue disables the component and dispatches move-end. Init must run
+ * first, since it creates the queue and leaves the component disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +37,14 @@
         private float mDuration;
 
         /// <summary>
-        /// Seconds elapsed in the current segment, scaled by the backlog speed during moves; reset
-        /// to zero at each segment start.
+        /// Seconds elapsed in the current segment, scaled by the backlog speed during moves. A
+        /// segment that follows another starts with the real seconds by which the last frame
+        /// overran the previous one; the first segment after a stop starts at zero.
         /// </summary>
         private float mTimer;
         /// <summary>
-        /// Length in seconds of the current move segment, used as the interpolation divisor.
+        /// Length in seconds of the current move segment, used as the interpolation divisor. It
+        /// must not change while that segment is running.
         /// </summary>
         private float mTime;
 
@@ -95,7 +98,8 @@
             // before the dash itself is queued.
             if (waypoints[0].Action == (byte)ActionType.DASH) { 
                 Cancel();
-                mTime = waypoints[0].Time;
+                // mTime is left alone: it still belongs to the segment in progress, and Next sets
+                // it when the dash starts.
                 mUnit.Dispatch(16, waypoints[0].Time);
             }
 
@@ -123,6 +127,8 @@
             if (mWaypointList.Count == 0)
             {
                 enabled = false;
+                // Nothing follows, so there is no segment to carry the overrun into.
+                mTimer = 0.0f;
                 mUnit.Dispatch(BaseUnitMove.EVENT_MOVE_END);
                 return;
             }
@@ -181,6 +187,18 @@
                     mUnit.Dispatch(BaseUnitMove.EVENT_JUMP);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends the current segment and starts the next one with the time left over. The timer of
+        /// a move runs at the backlog speed, so the overrun is turned back into real seconds; a
+        /// segment that ended before its time leaves nothing to carry.
+        /// </summary>
+        private void FinishSegment(float length, float speed)
+        {
+            float overrun = mTimer - length;
+            mTimer = overrun > 0.0f ? overrun / speed : 0.0f;
+            Next();
         }
 
         void Update()
@@ -200,15 +218,16 @@
                     float speed = 1+ (Count / backlogDivisor);
                     speed = (mWaypointList.Count < 2) ? 1 : speed; 
                     mTimer += Time.deltaTime * speed;
-                    // Lerp clamps t to 1, so once mTimer reaches mTime the position equals
-                    // mEndPoint and the check below advances.
-                    mUnit.Position = Vector3.Lerp(mStartPoint, mEndPoint, mTimer / mTime);
+                    // The clock decides when the segment is over, and the unit is then put on
+                    // mEndPoint itself, since Lerp can miss it by a rounding error at t = 1.
+                    bool arrived = mTimer >= mTime;
+                    mUnit.Position = arrived ? mEndPoint : Vector3.Lerp(mStartPoint, mEndPoint, mTimer / mTime);
                     UpdateTile(mUnit.Position);
 
-                    if (mUnit.Position == mEndPoint)
+                    // A unit that already stands on the end point does not wait out the time.
+                    if (arrived || mUnit.Position == mEndPoint)
                     {
-                        mTimer = 0;
-                        Next();
+                        FinishSegment(mTime, speed);
                     }
                     break;
                 // The logical position and the raised visual transform are interpolated separately
@@ -216,20 +235,20 @@
                 case ActionType.JUMP:
                     mTimer += Time.deltaTime;
 
-                    Vector3 v = Vector3.Lerp(mStartPoint, mEndPoint, mTimer / mDuration);
-                    Vector3 w = Vector3.Lerp(mStartDummyPoint, mEndDummyPoint, mTimer / mDuration);
+                    // The landing frame places the unit as well, so the next segment starts from
+                    // mEndPoint and not from where the frame before left the unit.
+                    bool landed = mTimer >= mDuration;
+                    Vector3 v = landed ? mEndPoint : Vector3.Lerp(mStartPoint, mEndPoint, mTimer / mDuration);
+                    Vector3 w = landed ? mEndDummyPoint : Vector3.Lerp(mStartDummyPoint, mEndDummyPoint, mTimer / mDuration);
 
                     UpdateTile(v);
 
-                    if (mTimer < mDuration)
+                    mUnit.Position = v;
+                    mUnit.Object.transform.position = w;
+
+                    if (landed)
                     {
-                        mUnit.Position = v;
-                        mUnit.Object.transform.position = w;
-                    }
-                    else
-                    {
-                        mTimer = 0;
-                        Next();
+                        FinishSegment(mDuration, 1.0f);
                     }
 
                     break;
